Held notes last the wrong time in beatmaps whose timing changes part way through. Only the first line of the [TimingPoints] section is used, so a map that speeds up its sliders or switches tempo still gets every hold measured as if nothing had changed. Each hold should last as long as the timing in force where it starts says. Bpm and all positions should stay counted in the first tempo, taken from the first line that really sets one. Lines in that section without usable timing, blank ones included, should be passed over. Maps with constant timing must convert as before.

The first pass in Parse treats the timing section as a single line. After the [TimingPoints] header the state becomes OSUParseState_Timing, the next line supplies div and mBpm, and the state drops straight back to None. Everything further down in that section is ignored. The comment beside the header check says so openly: later timing points never change div or Bpm.

That is harmless for a single hit, which only needs a start time. It is wrong for a held note, because its line gives a length in path units and not an end time. The duration depends on the slider multiplier, on the beat length in force at that moment, and on any velocity factor set there. The present formula uses only the multiplier and computes length * 8 / 100, which silently assumes the first tempo and normal velocity.

Timing lines come in two kinds, told apart by the sign of the second field. A positive value is a beat length in milliseconds and sets a tempo. A negative value leaves the tempo alone and sets a velocity, where -100 is normal, -50 is twice as fast and -200 is half as fast. A map can have many of the second kind with one tempo throughout, so this is not limited to songs that change speed.

A concrete case: the first timing line has beat length 500, the multiplier is 1.4, and a later timing line is "4000,-50". A hold at 4000 ms has repeat count 1 and length 140. Its start is 4000 * 8 / 500, which is 64. The present code gets 140 / 1.4 = 100, then 100 * 8 / 100 + 0.5 = 8.5, truncated to 8, so EndLine is 72. At double velocity the hold should take half a beat, so EndLine should be 68. With the velocity factored in, the sum is 8 * 0.5 + 0.5 = 4.5, truncated to 4, and the end lands there.

A tempo change goes wrong in the same way. Suppose the map also has "8000,250" and an identical hold at 8000 ms. The start is 128 and the present end is 136, a full beat of 500 ms. The song is now at 250 ms per beat, so the hold really lasts 250 ms, which is four eighth-beats of the opening tempo. The right EndLine is 132.

The question is then which unit to count in. One option is to convert every time piecewise, so that a count always means an eighth-beat of the local tempo. I reject that. OsuData exposes one Bpm, and DanceSongData walks osuData.Notes and passes osuData.Breaks on, so whatever plays the result probably turns counts back into time with that single tempo. Piecewise counts would pull every note after a tempo change out of sync. Keeping all counts in the first tempo leaves start positions as they are and confines the correction to durations.

This reduces each timing line to one number, which I call the stretch: the ratio of the local beat length to the first one, divided by the velocity. A stretch of 1 means the opening tempo at normal speed. A small private TimingMap can collect the lines, carry the running ratio and velocity, and answer StretchAt for a time. It also holds the first beat length, so div comes from there. I prefer that to several more local variables in Parse, because the rules for the two kinds of line then sit together.

A tempo line puts the velocity back to 1, since a velocity applies to the tempo section it was set in. A velocity line straight after it, even at the same time, then takes effect, because the lookup walks from the end and takes the last point whose time is not after the note. That relies on the section being in time order, as these files are normally written. A hold that begins before every point gets a stretch of 1, which is what it has today. The stretch is read once at the start of the hold and covers all of it, so a change in the middle of a hold does not split it.

Fractions need some care. Hit times are parsed as whole numbers, but the time of a timing point may carry decimals. With a point at 1000.4 and a hold at 1000, a plain comparison would miss the point meant for that hold, so I round point times down before comparing.

Reading the whole section also means meeting lines the present code never looks at. A blank line directly under the header makes tokens[1] fail today, and blank lines before the next header would now be common. Add therefore skips anything with fewer than two fields, anything whose numbers do not parse, and a beat length that is neither above nor below zero. Skipping is better than throwing here, because a stray later line is ignored today and should not start to break loading. The price is that an unreadable first line no longer raises an exception; the next usable one is taken.

The opening tempo follows the same rule. If the first line is a velocity line, the present code takes its negative number as div, giving a negative Bpm and negative positions. Waiting for the first positive value fixes that. If no line sets a tempo, Bpm stays 0, as its documentation already promises for an empty section.

The state handling has to change with it. The section now ends at the next line starting with "[", so when [TimingPoints] is the last section the first loop ends with the state still on Timing. The second loop shares that variable and would then never recognise its own headers. I reset it to None between the passes and drop the comment that explains why the old leftover state was safe. The millisecond start must also be kept under its own name, because line is overwritten with the converted count before the hold is measured.

The held-note branch is where the result is used, and it sits deep inside the second loop. I move its reading into ParseHeldNote, which takes the fields, the start, the position, the multiplier and the stretch. The path points are read by the same rule as now, and a repeat count above one still yields a note without them. The multiplication by the stretch comes after length * 8 / 100.0f, so at a stretch of exactly 1 the value being rounded is the same as today, and constant maps keep their EndLine values. A very short, fast hold can now round to no duration at all, but the present rounding already allows that for small lengths, so I add no minimum.

Tests should pin the two examples above, 68 and 132, and a "-200" line giving an end 16 counts after the start. They should also check that a map with one timing line converts as before, that Bpm ignores later tempos, that a tempo line cancels an earlier velocity, that a leading velocity line does not become the tempo, and that a [TimingPoints] section at the end of the text still yields its notes. A point at a fractional time with a hold on the same whole millisecond completes the set.

@@ -1,6 +1,7 @@
 /*
  * Turns beatmap text into an OsuData holding a tempo, a note array and a list of break ranges.
- * Parse reads the text twice, because the second pass needs the beat length found in the first.
+ * Parse reads the text twice, because the second pass needs the timing points found in the first:
+ * the opening tempo gives the unit of every count, and later points only stretch held notes.
  * That second pass converts every millisecond time into eighth-beats, rounded to the nearest
  * integer. OsuNote holds either a single hit at a position, or a held note with an end count and
  * optional path points.
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// Beats per minute from the first timing point; stays 0 if no line follows a [TimingPoints]
-    /// header.
+    /// Beats per minute from the first timing point that sets a tempo; stays 0 if there is none.
+    /// Later tempo changes do not show here, they only affect how long held notes last.
     /// </summary>
     public float Bpm
     {
@@ -34,11 +35,8 @@
         OsuData data = new OsuData();
         List<OsuNote> notes = new List<OsuNote>();
         List<BreakNote> breaks = new List<BreakNote>();
-        // One state is shared by both passes, so the second loop starts where the first left off,
-        // which is None once a timing line has been read.
         OSUParseState state = OSUParseState.OSUParseState_None;
-        // Milliseconds per beat; every time below is multiplied by 8 and divided by this.
-        float div = 0;
+        TimingMap timing = new TimingMap();
         float sliderMultiplier = 1;
         foreach (String str in text.Split('\n'))
         {
@@ -47,8 +45,7 @@
                 case OSUParseState.OSUParseState_None:
                     if (str.StartsWith("[TimingPoints]"))
                     {
-                        // Only the line right after the header is read before returning to None,
-                        // so later timing points never change div or Bpm.
+                        // Every line up to the next section header is read as a timing point.
                         state = OSUParseState.OSUParseState_Timing;
 
                     }
@@ -61,15 +58,26 @@
                     }
                     break;
                 case OSUParseState.OSUParseState_Timing:
-                    {
-                        String[] tokens = str.Split(',');
-                        div = float.Parse(tokens[1], CultureInfo.InvariantCulture);
-                        var bpm = 60000.0f / div;
-                        data.mBpm = bpm;
+                    if (str.StartsWith("["))
+                    {
                         state = OSUParseState.OSUParseState_None;
                     }
-                    break;
-            }
+                    else
+                    {
+                        timing.Add(str);
+                    }
+                    break;
+            }
+        }
+
+        // [TimingPoints] may be the last section, which leaves the state on Timing.
+        state = OSUParseState.OSUParseState_None;
+        // Milliseconds per beat of the first tempo; every time below is multiplied by 8 and
+        // divided by this.
+        float div = timing.BaseBeatLength;
+        if (div > 0)
+        {
+            data.mBpm = 60000.0f / div;
         }
 
         foreach (String str in text.Split('\n'))
@@ -123,38 +131,18 @@
                         }
                         x1 = int.Parse(tokens[0]);
                         x2 = int.Parse(tokens[1]);
-                        line = int.Parse(tokens[2]);
+                        // Kept in milliseconds, because timing points are looked up by it.
+                        int time = int.Parse(tokens[2]);
                         type = int.Parse(tokens[3]);
-                        line = (int)(line * 8 / div + 0.5f);
+                        line = (int)(time * 8 / div + 0.5f);
                         // Bit 2 of the type selects a held note, bit 8 a range stored as a break
                         // flagged true, and anything else a single hit at (x1, x2).
                         if ((type & 2) > 0)
                         {
-                            int count = int.Parse(tokens[6]);
-                            // Field 7 times the repeat count, divided by the multiplier: 140 * 2 /
-                            // 1.4 = 200, which adds 200 * 8 / 100 + 0.5 = 16.5, truncated to 16,
-                            // to the start.
-                            float length = float.Parse(tokens[7], CultureInfo.InvariantCulture) * count / sliderMultiplier;
-                            int endLine =line + (int)(length * 8 / 100.0f + 0.5f);
-                            if (count > 1) {
-                                notes.Add(new OsuNote(line, new Vector2(x1, x2), endLine));
+                            // The timing at the start of a held note counts for all of it.
+                            float stretch = timing.StretchAt(time);
                                 
-                            } else {
-                                String[] longs = tokens[5].Split('|');
-                                // Field 5 is split on '|', and the odd-indexed entries are read as
-                                // x:y points. For example, "B|100:200|150:250|200:300" gives len 2
-                                // and the points (100,200) and (200,300).
-                                int len = longs.Length / 2;
-                                Vector2[] longposes = new Vector2[len];
-                                for (int i = 0; i < len; i++)
-                                {
-                                    String line3 = longs[i * 2 + 1];
-                                    String[] tokens2 = line3.Split(':');
-                                    longposes[i].x = int.Parse(tokens2[0]);
-                                    longposes[i].y = int.Parse(tokens2[1]);
-                                }
-                                notes.Add(new OsuNote(line, new Vector2(x1, x2), endLine, longposes));
-                            }
+                            notes.Add(ParseHeldNote(tokens, line, new Vector2(x1, x2), sliderMultiplier, stretch));
                         }
                         else if ((type & 8) > 0)
                         {
@@ -176,6 +164,36 @@
         return data;
     }
 
+    /// <summary>
+    /// Reads a held note from the comma fields of its line; line is its start in eighth-beats and
+    /// stretch the timing factor in force there.
+    /// </summary>
+    private static OsuNote ParseHeldNote(String[] tokens, int line, Vector2 pos, float sliderMultiplier, float stretch)
+    {
+        int count = int.Parse(tokens[6]);
+        // Field 7 times the repeat count, divided by the multiplier: 140 * 2 / 1.4 = 200, which
+        // lasts 200 * 8 / 100 = 16 eighth-beats at a stretch of 1, and 8 at a stretch of 0.5.
+        float length = float.Parse(tokens[7], CultureInfo.InvariantCulture) * count / sliderMultiplier;
+        int endLine = line + (int)(length * 8 / 100.0f * stretch + 0.5f);
+        if (count > 1)
+        {
+            return new OsuNote(line, pos, endLine);
+        }
+
+        // Field 5 is split on '|', and the odd-indexed entries are read as x:y points. For
+        // example, "B|100:200|150:250|200:300" gives len 2 and the points (100,200) and (200,300).
+        String[] longs = tokens[5].Split('|');
+        int len = longs.Length / 2;
+        Vector2[] longposes = new Vector2[len];
+        for (int i = 0; i < len; i++)
+        {
+            String[] xy = longs[i * 2 + 1].Split(':');
+            longposes[i].x = int.Parse(xy[0]);
+            longposes[i].y = int.Parse(xy[1]);
+        }
+        return new OsuNote(line, pos, endLine, longposes);
+    }
+
     private enum OSUParseState
     {
         OSUParseState_None,
@@ -186,6 +204,78 @@
         
     }
 
+    private struct TimingPoint
+    {
+        public int Time;
+        public float Stretch;
+    }
+
+    /// <summary>
+    /// Collects the [TimingPoints] lines and tells how far they stretch a held note. A stretch of 1
+    /// is the first tempo at normal slider velocity.
+    /// </summary>
+    private class TimingMap
+    {
+        List<TimingPoint> points = new List<TimingPoint>();
+        float beatRatio = 1;
+        float velocity = 1;
+
+        // Milliseconds per beat of the first tempo; 0 until a line sets one.
+        public float BaseBeatLength { get; private set; }
+
+        // Lines that hold no usable timing, such as blank ones, are skipped.
+        public void Add(string line)
+        {
+            String[] tokens = line.Split(',');
+            float time, beatLength;
+            if (tokens.Length < 2
+                || !float.TryParse(tokens[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                || !float.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out beatLength))
+            {
+                return;
+            }
+
+            if (beatLength > 0)
+            {
+                // A new tempo also ends the velocity set before it.
+                if (BaseBeatLength == 0)
+                {
+                    BaseBeatLength = beatLength;
+                }
+                beatRatio = beatLength / BaseBeatLength;
+                velocity = 1;
+            }
+            else if (beatLength < 0)
+            {
+                // A negative value keeps the tempo and sets the velocity: -50 is twice as fast.
+                velocity = -100.0f / beatLength;
+            }
+            else
+            {
+                return;
+            }
+
+            // Hit times are whole milliseconds, so a point at 1000.4 has to cover a note at 1000.
+            TimingPoint point = new TimingPoint();
+            point.Time = Mathf.FloorToInt(time);
+            point.Stretch = beatRatio / velocity;
+            points.Add(point);
+        }
+
+        // The last point at or before the time counts; ahead of all points the stretch is 1.
+        public float StretchAt(int time)
+        {
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                if (points[i].Time <= time)
+                {
+                    return points[i].Stretch;
+                }
+            }
+            return 1;
+        }
+    }
+
     float mBpm;
     OsuNote[] mNotes;
     List<BreakNote> mBreaks;
@@ -193,7 +283,8 @@
 
 /// <summary>
 /// EndLine is 0 and LongPos null for single hits; LongPos is set only for held notes with a repeat
-/// count of one or less.
+/// count of one or less. Line and EndLine both count eighth-beats of the first tempo, also for
+/// notes held under a later one.
 /// </summary>
 public class OsuNote
 {
